Calculated measures come out wrong when the cube returns no column for some measure under some column members. If 2020 only has the first measure and 2021 only the second, the two are taken for one group, and a group cut short at the end of the table stays short. A calculated column in a grand total can also lose its total mark when the first measure is missing there. Each column tuple should get its own complete set of measures and correctly marked calculated columns. A measure column that matches no plain measure in the spec should be reported as an error, not hang.

The weak spot is how AddEmptyColumns decides where one group of measure columns ends and the next begins. Today it keeps a single cursor, measureIdx, over the non-calculated measures. For every measure column it adds placeholders until the cursor reaches the column's SourceMeasure, and it wraps to 0 after the last measure. Nothing in that loop looks at the column's tuple, so a group is whatever happens to fit in one turn of the cursor.

That works when every tuple has all its measures, and also when a gap is followed by a measure that sits before the cursor. It fails when the gaps of two neighbouring tuples fit together. Take plain measures M1 and M2 and a table of Label, M1 for 2020 and M2 for 2021. The cursor matches M1 at 0, moves to 1, matches M2 there and wraps. The padded table is still Label, M1, M2, with three columns and no placeholder, although it holds two different years.

The calculation that follows probably steps through the padded table one group at a time, as wide as the number of plain measures. In this example it would see one group, mix a 2020 operand with a 2021 operand in one expression, and caption the result with the first real column it finds, the one for 2020. The 2021 result would not exist at all. That is worse than a failure, because the number looks plausible.

The end of the table has a related gap. The loop only adds placeholders in front of a column it is about to place, never after the last one. With M1 and M2 in the spec and a table of just Label and M1, the present lines return two columns where a complete group needs three. Any later code that counts on a full group probably reads past the last column in that case.

The third symptom is the total mark. The new calculated column takes IsTotalColumn from table.Columns[measureStart], the first slot of the group. When the first measure is the missing one, that slot is a freshly built XmlaEmptyColumn, whose flag is probably false. The caption does not have this problem, since BuildNameFromNotCalculatedMeasureInScope already skips placeholders. I know that the data service calls RemoveHiddenColumns after CalculateMeasures when grand totals are switched off, so a calculated column with the wrong flag could probably survive there.

For the grouping I want to use the information the column already carries. BuildNameFromNotCalculatedMeasureInScope treats the last tuple member as the measure: it drops it when there is one measure and replaces it with the label when there are several. So two columns belong together when the members before the last one agree. I compare captions, because Caption is the tuple member property that this code already reads. Two neighbouring members with the same caption are still told apart only by measure order, which is no worse than today.

Total columns need a little care. The caption code prints the localized grand total text for them and never reads their tuple members, so I do not want the grouping to depend on those members either. A total column and an ordinary column never share a group. Two total columns are left to measure order, as they are now. The same goes for a column without a tuple.

Within one tuple the search starts from the next open position, not from the beginning of the measure list. That keeps a spec that lists the same measure twice working as it does now, because the second column finds the second entry. If the measure is not found from there on, or the tuple has changed, the open group is filled up with placeholders and the search starts again from 0. After the last column, the open group is filled up as well.

Going through the example again with the new lines: M1 for 2020 lands at position 0 and the next open position is 1. M2 for 2021 has another tuple, so one placeholder completes 2020, the position returns to 0, M2 is found at 1, and one placeholder goes in before it. The result is Label, M1, placeholder, placeholder, M2, five columns in two full groups. The table of Label and M1 becomes Label, M1, placeholder. A table with no gaps comes out as it went in.

The present loop also has no way out when a column's SourceMeasure is not among the plain measures. It goes round and round, adding placeholders until memory runs out. If there are no plain measures at all, measures[measureIdx] throws on the first measure column. I let AddEmptyColumns return null in both cases, and CalculateMeasures then calls errorHandler and returns null. Its doc comment already describes that way of failing for sorting and parsing, so its callers should be prepared for it.

AddEmptyColumns is public, so the null result is a change for anyone who calls it directly. I know of no outside caller, but that should be checked. The input that now gives null did not produce a table before, so nobody can lose a result they were getting. Its signature stays as it is.

For the total flag, I move the skipping of placeholders out of the caption method into one small lookup and use it for both the caption and the flag. Then they always describe the same column. The alternative is to copy the flag onto each placeholder when it is built, but the placeholders in front of the first real column are made before the group is settled, and every later reader would have to trust a copied value. Building the calculated column moves into its own method too, so the caption and the flag sit side by side.

I also considered having the calculation work with groups of uneven width. That would spread the knowledge of gaps into the evaluation, the data provider and the rebuilding of the result. Filling the groups up front keeps it in one place, and the placeholders are already a known thing in this code.

Tests should cover the two-year example and check for a calculated column per year, each with its own caption. Another should end the table on an incomplete group, and one should have a total group without its first measure and check IsTotalColumn on the calculated column. A table with a foreign measure should call errorHandler once and return null. A complete table should keep its column order, and Label, M1, M3, M1, M2, M3 over two tuples should still gain just the one placeholder for M2 in the first group.

@@ -3,8 +3,9 @@
  * appears in a data spec's rows, columns, filters or measures. Builders turn CPDictionary metadata
  * rows, keyed by schema column names, into dimension, hierarchy, level, measure, measure group and
  * set objects. CalculateMeasures orders the calculated measures by dependency through
- * SortPostCalculatedMeasures and DirectedGraph, then pads the table with XmlaEmptyColumn
- * placeholders via AddEmptyColumns. It evaluates each expression row by row in every column tuple
+ * SortPostCalculatedMeasures and DirectedGraph, then completes the block of every column tuple with
+ * XmlaEmptyColumn placeholders via AddEmptyColumns, so that all blocks have the same width even
+ * when the cube left measures out. It evaluates each expression row by row in every column tuple
  * block and rebuilds the table with the computed columns at their spec positions.
  */
 using System;
@@ -402,17 +403,7 @@
         /// </summary>
         public static string BuildNameFromNotCalculatedMeasureInScope(IDataTable table, int startColumn, int measureColumnCount, string measureLabel)
         {
-            int measureColumn = startColumn;
-            // Skip all empty columns. This should only happen at the root level of the
-            // SSAS engine - when we have one single cell.
-            XmlaMeasureColumn mColumn = (XmlaMeasureColumn)table.Columns[measureColumn];
-            // Assumes a real measure column follows the placeholders within the table; otherwise
-            // indexing runs past the last column and throws.
-            while (mColumn is XmlaEmptyColumn)
-            {
-                ++measureColumn;
-                mColumn = (XmlaMeasureColumn)table.Columns[measureColumn];
-            }
+            XmlaMeasureColumn mColumn = GetFirstRealMeasureColumn(table, startColumn);
             int tupleDepth = (measureColumnCount == 1) ? mColumn.Tuple.Count - 1 : mColumn.Tuple.Count;
             StringBuilder ret = new StringBuilder();
             for (int i = 0; i < tupleDepth; ++i)
@@ -568,11 +559,12 @@
 
         /// <summary>
         /// Pads each column tuple block so that it holds one column per non-calculated measure, in
-        /// spec order, and inserts XmlaEmptyColumn placeholders for measures the table lacks.
-        /// measureIdx cycles through those measures, so every measure column's SourceMeasure must
-        /// be one of them or the inner loop does not end. Example: measures M1, M2, M3 and columns
-        /// Label, M1, M3, M1, M2, M3 become Label, M1, placeholder, M3, M1, M2, M3, because the
-        /// cursor is on M2 when M3 arrives.
+        /// spec order, and inserts XmlaEmptyColumn placeholders for measures the table lacks. A
+        /// block ends when the tuple changes or when a measure comes up that the block has already
+        /// passed; the last block is completed too. Returns null when a measure column's
+        /// SourceMeasure is not one of the non-calculated measures. Example: measures M1, M2 and
+        /// columns Label, M1 (2020), M2 (2021) become Label, M1, placeholder, placeholder, M2,
+        /// because each year gets a block of its own.
         /// </summary>
         public static IDataTable AddEmptyColumns(IDataLayerContext dlContext, XmlaDataSpec dataSpec, IDataTable table)
         {
@@ -587,7 +579,11 @@
             int mCount = measures.Count;
             List<object> columns = new List<object>();
             List<TableColumn> newColumns = new List<TableColumn>();
-            int measureIdx = 0;
+            // nextMeasureIdx is the first position still open in the current block, and blockColumn
+            // is the last real column placed in that block. A null blockColumn means that no block
+            // has been started yet.
+            int nextMeasureIdx = 0;
+            XmlaMeasureColumn blockColumn = null;
             int tableCount = table.ColumnCount;
             for (int i = 0; i < tableCount; ++i)
             {
@@ -595,29 +591,31 @@
                 if (origColumn is XmlaMeasureColumn)
                 {
                     XmlaMeasureColumn mCol = (XmlaMeasureColumn)origColumn;
-                    bool found = false;
-                    do
+                    int measureIdx = -1;
+                    if (blockColumn == null || IsSameTupleBlock(blockColumn, mCol))
                     {
-                        if (EngineUtility.ObjectsAreEqual(mCol.SourceMeasure, measures[measureIdx]))
+                        measureIdx = FindSourceMeasure(measures, mCol, nextMeasureIdx);
+                    }
+                    if (measureIdx < 0)
+                    {
+                        // The column does not fit in the current block: complete that block and
+                        // start matching from the first measure again.
+                        if (blockColumn != null)
                         {
-                            columns.Add(table.GetDataColumn(i));
-                            newColumns.Add(table.GetColumn(i));
-                            found = true;
+                            AddPlaceholders(newColumns, columns, mCount - nextMeasureIdx);
                         }
-                        else
+                        nextMeasureIdx = 0;
+                        measureIdx = FindSourceMeasure(measures, mCol, nextMeasureIdx);
+                        if (measureIdx < 0)
                         {
-                            columns.Add(new XmlaEmptyColumn());
-                            newColumns.Add(new XmlaEmptyColumn());
-                        }
-                        ++measureIdx;
-                        // Wrapping to 0 makes the next tuple block start matching from the first
-                        // measure.
-                        if (measureIdx == mCount)
-                        {
-                            measureIdx = 0;
+                            return null;
                         }
                     }
-                    while (!found);
+                    AddPlaceholders(newColumns, columns, measureIdx - nextMeasureIdx);
+                    columns.Add(table.GetDataColumn(i));
+                    newColumns.Add(origColumn);
+                    nextMeasureIdx = measureIdx + 1;
+                    blockColumn = mCol;
                 }
                 else
                 {
@@ -625,12 +623,93 @@
                     newColumns.Add(table.GetColumn(i));
                 }
             }
+            // No further column follows to complete the last block, so it is done here.
+            if (blockColumn != null)
+            {
+                AddPlaceholders(newColumns, columns, mCount - nextMeasureIdx);
+            }
             return new ClientDataTable(newColumns, columns, table.RowCount, table.HasTotalsRow());
         }
 
         /// <summary>
+        /// Appends count placeholders to the column descriptors and to the data columns, keeping
+        /// both lists parallel. A count of 0 adds nothing.
+        /// </summary>
+        static void AddPlaceholders(List<TableColumn> tableColumns, List<object> dataColumns, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                dataColumns.Add(new XmlaEmptyColumn());
+                tableColumns.Add(new XmlaEmptyColumn());
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the column's SourceMeasure in measures, looking at startIdx and
+        /// after it only, or -1 when it is not there.
+        /// </summary>
+        static int FindSourceMeasure(List<object> measures, XmlaMeasureColumn column, int startIdx)
+        {
+            for (int i = startIdx; i < measures.Count; ++i)
+            {
+                if (EngineUtility.ObjectsAreEqual(column.SourceMeasure, measures[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two measure columns can belong to the same column tuple block. The last
+        /// tuple member is the measure, so only the captions of the members before it are compared.
+        /// Two total columns, or columns without a tuple, are not told apart here; for those the
+        /// order of the measures decides.
+        /// </summary>
+        static bool IsSameTupleBlock(XmlaMeasureColumn first, XmlaMeasureColumn second)
+        {
+            if (first.IsTotalColumn != second.IsTotalColumn)
+            {
+                return false;
+            }
+            if (first.IsTotalColumn || first.Tuple == null || second.Tuple == null)
+            {
+                return true;
+            }
+            if (first.Tuple.Count != second.Tuple.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Tuple.Count - 1; ++i)
+            {
+                if (first.Tuple[i].Caption != second.Tuple[i].Caption)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first measure column at or after startColumn that is not a placeholder.
+        /// Assumes that there is one; otherwise indexing runs past the last column and throws.
+        /// </summary>
+        static XmlaMeasureColumn GetFirstRealMeasureColumn(IDataTable table, int startColumn)
+        {
+            int measureColumn = startColumn;
+            XmlaMeasureColumn mColumn = (XmlaMeasureColumn)table.Columns[measureColumn];
+            while (mColumn is XmlaEmptyColumn)
+            {
+                ++measureColumn;
+                mColumn = (XmlaMeasureColumn)table.Columns[measureColumn];
+            }
+            return mColumn;
+        }
+
+        /// <summary>
         /// Returns a new table with a column for each calculated measure in every column tuple
-        /// block. Returns null after errorHandler is called when sorting or parsing fails. Within
+        /// block. Returns null after errorHandler is called when sorting or parsing fails, or when
+        /// a measure column does not come from one of the spec's non-calculated measures. Within
         /// each row, evaluators run in dependency order, and each new column is registered with the
         /// shared column data provider when it is created, before later evaluators run.
         /// </summary>
@@ -648,6 +727,12 @@
             }
             // Step 1 - insert empty columns, to be replaced by the actual datacolumn later.
             table = AddEmptyColumns(dlContext, dataSpec, table);
+            if (table == null)
+            {
+                errorHandler(new ReportPlusError(
+                    "Measure column found that does not match any non-calculated measure in the data spec"));
+                return null;
+            }
             int rowCount = table.RowCount;
             int columnCount = table.ColumnCount;
             // Step 2 - for each calculated column, parse the expression.
@@ -752,20 +837,8 @@
                         {
                             // beware - cannot reference a reconstructed/cloned measure here, since that would
                             // break references in ExpressionColumnDataProvider.
-                            string caption = BuildNameFromNotCalculatedMeasureInScope(table, measureStart,
-                                measureCount, dataSpec.Measures[origMeasurePosition].UniqueName);
-                            // The caption comes from the block's tuple with the measure's unique
-                            // name as its last line, and the total flag comes from the block's
-                            // first column. The values array starts at 0 and is filled row by row.
-                            DataColumn newCol = new DataColumn(
-                                new TableSchemaColumn
-                                {
-                                    Name = caption,
-                                    Label = caption,
-                                    IsTotalColumn = ((XmlaMeasureColumn)table.Columns[measureStart]).IsTotalColumn,
-                                    Type = DashboardDataType.Number
-                                },
-                                new double[rowCount]);
+                            DataColumn newCol = CreateCalculatedColumn(table, measureStart,
+                                measureCount, dataSpec.Measures[origMeasurePosition]);
                             newColumns[newColumnKey] = newCol;
                             measuresByColumn[newColumnKey] = dataSpec.Measures[origMeasurePosition];
                             columnDataProvider.AddCalculatedColumn(dataSpec.Measures[origMeasurePosition].UniqueName, newCol);
@@ -829,6 +902,28 @@
             return new ClientDataTable(finalColumns, columns, table.RowCount, table.HasTotalsRow());
         }
 
+        /// <summary>
+        /// Creates the column that receives a calculated measure's values in the tuple block that
+        /// starts at measureStart. The caption comes from the block's tuple with the measure's
+        /// unique name as its last line. Caption and total flag are both taken from the block's
+        /// first real column, because a placeholder knows neither. The values array starts at 0
+        /// and is filled row by row.
+        /// </summary>
+        static DataColumn CreateCalculatedColumn(IDataTable table, int measureStart, int measureCount, XmlaMeasure measure)
+        {
+            string caption = BuildNameFromNotCalculatedMeasureInScope(table, measureStart,
+                measureCount, measure.UniqueName);
+            return new DataColumn(
+                new TableSchemaColumn
+                {
+                    Name = caption,
+                    Label = caption,
+                    IsTotalColumn = GetFirstRealMeasureColumn(table, measureStart).IsTotalColumn,
+                    Type = DashboardDataType.Number
+                },
+                new double[table.RowCount]);
+        }
+
         #endregion
     }
 }
